On the quick tournament setup screen, each lane remembers its own selected bowler. Delete takes the first lane that has one, so choosing a bowler on lane 5 and then one on lane 7 offers to delete the lane 5 bowler. A selection also survives when its lane is collapsed or a setup is loaded.

There should be one bowler selection for the whole screen: the latest choice wins, and collapsing a lane or loading a setup drops it. A newly added bowler should end up selected with its lane open, and deleting should move the selection to a neighbour in that lane.

The delete handler asks LaneAssignments for the first entry whose SelectedBowler is not null. Its own comment admits the consequence: if several lanes have a selection, the earlier lane wins. Nothing in the expansion handler prevents several lanes from having one. It binds each detail grid's SelectedItem to its own lane's SelectedBowler, and choosing a bowler in one detail grid never touches the value held by another lane.

Take lanes 5 and 7, both expanded and in that order in the collection. The operator clicks a bowler on lane 5, then one on lane 7, then presses delete. FirstOrDefault stops at lane 5, so the question names the lane 5 bowler although the last click was on lane 7. The name in the question is the only safeguard, and someone answering quickly removes the wrong person. What I want is that the same clicks lead to the lane 7 bowler, with lane 5 no longer holding a selection at all.

Collapsing is a second form of the same fault. Collapsing a row only calls CollapseMasterRow, and SelectedBowler is a value on the lane, so it probably outlives the hidden grid. The delete button can then act on a bowler nobody can see. A loaded setup may be a third form: if the saved data includes SelectedBowler, which I still have to check, several lanes could arrive already selected.

The simplest idea would be to search for the last lane with a selection instead of the first. That only swaps one positional rule for another, because the order of LaneAssignments says nothing about which bowler was clicked most recently. The screen needs to know which lane received the latest choice, and the other lanes need to give theirs up so that the highlight agrees with what delete will do.

I therefore keep one reference, _bowlerSelectionLane, and pass every change of lane through MoveBowlerSelection, which stores the reference and sets SelectedBowler to null on every other lane. Delete looks up the lane by that reference. The existing check for a null SelectedBowler stays, so an active lane with nothing chosen still leads to the request to select a bowler first, with the same text. The field is an object because I only compare it by reference, and the parameter is an object for the same reason.

To learn about a click I use the binding that already exists. With NotifyOnSourceUpdated switched on, WPF raises SourceUpdated after a value travels from the grid to the lane, and not when it travels the other way. That direction matters: when I clear the other lanes from code, their grids follow the model without reporting a new choice, so there is no loop. A selection event on the detail grid would need care to separate those two directions, and I am less sure how such events are raised for detail grids.

In the SourceUpdated handler I ignore a null SelectedItem, since an emptied selection is no claim to be the active lane. Otherwise I find the lane whose SelectedBowler is the same object as the grid's SelectedItem and move the selection there. The binding has already written the value at that moment, so the lookup sees the new bowler. A row may be expanded more than once and the same grid may come back, so I detach the handler before attaching it, which prevents it from piling up.

Expansion needs one more rule. If the lane being opened is not the active one, any SelectedBowler it carries is left over, most likely from a loaded setup. Binding it would highlight a bowler that delete refuses to act on, and clicking that row again would change nothing. Clearing the value before SetBinding avoids this. The active lane is exempt, because the add handler relies on its value being there when the row opens.

For collapsing I subscribe to MasterRowCollapsed in the constructor and clear the lane behind the collapsed row. CollapseAll also drops the selection before it starts its loop, because the loop only visits visible rows and the result should not depend on which lanes are visible. Load drops it immediately before calling the view model. Whether Load finishes before it returns I cannot assume, so clearing beforehand and letting the expansion rule deal with anything the new data brings is safer than walking the lanes afterwards.

Adding a bowler currently leaves the row as it was, so on a collapsed lane the new bowler is not on screen. After the roster call I make the lane active, set SelectedBowler to the new bowler, and then expand the row. The order is deliberate: on a lane that was closed, the fresh binding takes its first value from the lane and so starts with the new bowler. ExpandLane finds the row by comparing GetRow with the lane, and simply does nothing if the lane has no visible row.

Deleting should leave the operator near where they were working. I read the bowler and the position before removal, because the grid may react to the removed row by moving its own selection. With bowlers A, B and C, deleting B gives index 1 and a remaining count of 2, so Math.Min(1, 1) selects C. Deleting C gives Math.Min(2, 1), which selects B. Deleting the only bowler gives Math.Min(0, -1), and ElementAtOrDefault(-1) yields null, so nothing is selected and no special case is needed. Under the present lines nothing chooses a successor, and what remains highlighted is up to the grid.

Choosing a neighbour makes it quicker to delete several bowlers in a row, which raises the question of accidental deletion. The confirmation still runs every time and names the bowler concerned, so a second press asks about the neighbour by name. I keep AnyBowlerAddedOrDeleted directly after the change to the collection in both handlers and adjust the selection only afterwards, so the view model is told at the same point as today.

One assumption deserves a check: SelectedBowler probably raises a change notification, since it is the source of a two-way binding. If it did not, another lane's grid could keep a stale highlight after its value is cleared. Delete would still pick the right lane, because it uses the stored reference rather than the highlight. I also expect SelectedBowler to accept the same bowler type as the Bowlers collection, given that the present code passes it to Remove.

A test on the screen should choose on lane 5 and then on lane 7, confirm that only lane 7 keeps a SelectedBowler, and check that the question names that bowler. It should collapse the active lane and expect the request to select a bowler first, and do the same after collapsing everything and after loading. For adding, it should start from a closed lane and expect it open with the new bowler selected. For deleting, the middle, last and only bowler are the cases worth pinning, since each takes a different path through the index calculation.

@@ -2,9 +2,12 @@
  * Drives the quick tournament setup screen. A view model holds the lane assignments, the scoring
  * options and the save and load logic, while these handlers collect input through dialogs and
  * write it into that model. The lane grid's detail grids get their selection bound to each lane's
- * SelectedBowler when a row expands, which is how the delete handler finds the chosen bowler.
- * Adding or removing a bowler edits the lane's Bowlers collection and then calls
- * AnyBowlerAddedOrDeleted.
+ * SelectedBowler when a row expands. The screen keeps a single bowler selection: choosing a bowler
+ * in one lane clears the choice in every other lane, and the lane that holds the selection is
+ * remembered, which is how the delete handler finds the chosen bowler. Collapsing that lane or
+ * loading a setup drops the selection.
+ * Adding or removing a bowler edits the lane's Bowlers collection, calls AnyBowlerAddedOrDeleted
+ * and then moves the selection to the new bowler or to a neighbour of the removed one.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -27,6 +30,10 @@
 {
     private QuickTournamentSetupViewModel _viewModel { get; set; }
 
+    // The lane assignment that holds the screen's bowler selection, or null when there is none. It
+    // is only ever compared by reference with the entries of LaneAssignments.
+    private object _bowlerSelectionLane;
+
     public QuickTournamentMatchSetupPanel()
     {
         InitializeComponent();
@@ -36,6 +43,9 @@
         // a fixed message and closed again on the matching event.
         _viewModel.ShowWaitingDialog  += (s,e)=> WaitingWindow.ShowWaitingWindow("Please wait...", false);
         _viewModel.CloseWaitingDialog += (s,e)=> WaitingWindow.CloseWaitingWindow();
+
+        // A bowler in a collapsed lane is out of sight, so it must not stay selected for deletion.
+        grdLaneAssignment.MasterRowCollapsed += grdLaneAssignment_MasterRowCollapsed;
 
         DataContext = _viewModel;
     }
@@ -91,13 +101,19 @@
 
         model.Bowlers.Add(addNewBowlerWindow.Bowler);
         _viewModel.AnyBowlerAddedOrDeleted();
+
+        // The bowler is selected before the row expands, so that a detail grid created by the
+        // expansion picks the selection up from its binding.
+        MoveBowlerSelection(model);
+        model.SelectedBowler = addNewBowlerWindow.Bowler;
+        ExpandLane(model);
     }
 
     private void btnDeleteBowler_Click(object sender, RoutedEventArgs e)
     {
-        // Selection is stored on each lane assignment, so the first lane whose SelectedBowler is
-        // set is used; if several lanes have one, the earlier lane in LaneAssignments wins.
-        var model = _viewModel.LaneAssignments.FirstOrDefault(x => x.SelectedBowler != null);
+        // Only the lane that received the latest choice counts, whatever its place in
+        // LaneAssignments. A lane that is no longer part of the setup is simply not found.
+        var model = _viewModel.LaneAssignments.FirstOrDefault(x => ReferenceEquals(x, _bowlerSelectionLane));
         if (model == null || model.SelectedBowler == null)
         {
             MessageBox.Show("Please select a bowler first.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -107,9 +123,19 @@
         if (MessageBox.Show($"Are you sure you want to delete {model.SelectedBowler.Name}?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
             return;
 
-        model.Bowlers.Remove(model.SelectedBowler);
+        // The grid may move its own selection as soon as the row disappears, so the bowler and its
+        // position are read before the removal.
+        var bowler = model.SelectedBowler;
+        var index  = model.Bowlers.ToList().IndexOf(bowler);
+
+        model.Bowlers.Remove(bowler);
 
         _viewModel.AnyBowlerAddedOrDeleted();
+
+        // The bowler that moved up into the free position is selected next, or the last one when
+        // the end of the list was removed. An empty lane gives index -1 and so no selection.
+        MoveBowlerSelection(model);
+        model.SelectedBowler = model.Bowlers.ElementAtOrDefault(Math.Min(index, model.Bowlers.Count - 1));
     }
 
     /// <summary>
@@ -123,7 +149,76 @@
         if (grdBowlers == null)
             return;
 
-        grdBowlers.SetBinding(DataControlBase.SelectedItemProperty, new Binding("SelectedBowler") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+        // A lane that does not hold the selection may still carry an old SelectedBowler, for
+        // example from a loaded setup. It is cleared before the binding would highlight it.
+        var lane = grdLaneAssignment.GetRow(e.RowHandle);
+        if (!ReferenceEquals(lane, _bowlerSelectionLane))
+            ClearBowlerSelection(lane);
+
+        // The same detail grid can come back when a row is expanded again, so the handler is
+        // detached first to keep it attached only once.
+        Binding.RemoveSourceUpdatedHandler(grdBowlers, grdBowlers_SourceUpdated);
+        Binding.AddSourceUpdatedHandler(grdBowlers, grdBowlers_SourceUpdated);
+
+        grdBowlers.SetBinding(DataControlBase.SelectedItemProperty, new Binding("SelectedBowler")
+        {
+            Mode = BindingMode.TwoWay,
+            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+            NotifyOnSourceUpdated = true
+        });
+    }
+
+    private void grdLaneAssignment_MasterRowCollapsed(object sender, RowEventArgs e)
+    {
+        ClearBowlerSelection(grdLaneAssignment.GetRow(e.RowHandle));
+    }
+
+    /// <summary>
+    /// Raised after a detail grid has written its selected bowler to the lane, but not when the
+    /// lane updates the grid, so clearing the other lanes from code does not come back here.
+    /// </summary>
+    private void grdBowlers_SourceUpdated(object sender, DataTransferEventArgs e)
+    {
+        if (e.Property != DataControlBase.SelectedItemProperty)
+            return;
+
+        var bowler = (e.TargetObject as DataControlBase)?.SelectedItem;
+        if (bowler == null)
+            return;
+
+        var model = _viewModel.LaneAssignments.FirstOrDefault(x => ReferenceEquals(x.SelectedBowler, bowler));
+        if (model == null)
+            return;
+
+        MoveBowlerSelection(model);
+    }
+
+    /// <summary>
+    /// Makes the given lane the only one that may hold a selected bowler and clears the choice in
+    /// all the others. Passing null leaves no bowler selected in any lane.
+    /// </summary>
+    private void MoveBowlerSelection(object lane)
+    {
+        _bowlerSelectionLane = lane;
+
+        foreach (var assignment in _viewModel.LaneAssignments)
+        {
+            if (!ReferenceEquals(assignment, lane) && assignment.SelectedBowler != null)
+                assignment.SelectedBowler = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the selected bowler of one lane and leaves the other lanes alone.
+    /// </summary>
+    private void ClearBowlerSelection(object lane)
+    {
+        if (ReferenceEquals(lane, _bowlerSelectionLane))
+            _bowlerSelectionLane = null;
+
+        var model = _viewModel.LaneAssignments.FirstOrDefault(x => ReferenceEquals(x, lane));
+        if (model != null)
+            model.SelectedBowler = null;
     }
 
     private void btnCollapseAll_Click(object sender, RoutedEventArgs e)
@@ -138,7 +233,7 @@
 
     /// <summary>
     /// Visits every visible master row by its visible index and expands it, and CollapseAll below
-    /// does the same with CollapseMasterRow.
+    /// does the same with CollapseMasterRow after dropping the bowler selection.
     /// </summary>
     private void ExpandAll()
     {
@@ -149,8 +244,28 @@
         }
     }
 
+    /// <summary>
+    /// Expands the master row that shows the given lane assignment. A lane without a visible row
+    /// is left as it is.
+    /// </summary>
+    private void ExpandLane(object lane)
+    {
+        for (int i = 0; i < grdLaneAssignment.VisibleRowCount; i++)
+        {
+            int rowHandle = grdLaneAssignment.GetRowHandleByVisibleIndex(i);
+            if (!ReferenceEquals(grdLaneAssignment.GetRow(rowHandle), lane))
+                continue;
+
+            grdLaneAssignment.ExpandMasterRow(rowHandle);
+            return;
+        }
+    }
+
     private void CollapseAll()
     {
+        // The loop only reaches visible rows, so the selection is dropped for all lanes up front.
+        MoveBowlerSelection(null);
+
         for (int i = 0; i < grdLaneAssignment.VisibleRowCount; i++)
         {
             int rowHandle = grdLaneAssignment.GetRowHandleByVisibleIndex(i);
@@ -198,6 +313,10 @@
 
         if (result == false)
             return;
+
+        // The selection belongs to the setup that is about to be replaced. Anything the new setup
+        // brings along is cleared when its lane is expanded.
+        MoveBowlerSelection(null);
 
         _viewModel.Load(openFileDialog.FileName);
     }
